The test helpers that read the response page depend too much on the exact shape of its markup, so they can quietly return the wrong thing.

Grid drops any table row whose tag carries attributes, such as a styled or alternating grid row. It also returns cell text still HTML-encoded, so an empty cell reads as "&nbsp;" and an ampersand reads as "&amp;". Hidden returns an empty string unless the hidden field's attributes appear in one exact order.

Tests should see every grid row, the decoded text a user would see, and the hidden value whatever the attribute order.

Grid finds rows with the pattern "<tr>(.*?)</tr>". The literal "<tr>" only matches a row tag with nothing inside it, and the comment above it says so: a row tag that carries attributes is not matched. A GridView probably writes style or class onto rows once RowStyle or AlternatingRowStyle is set. In that case every styled row vanishes from the list. Nothing fails at that point. The list is just shorter, and a test that checks a fixed index or the whole list then compares against the wrong rows. That is the main fault.

The cell pattern "<t[hd][^>]*>" is loose in the other direction. "<thead>" satisfies it, because "<th" is followed by "ead" and then ">". Once I open the row pattern to attributes, "<tr[^>]*>" would likewise accept "<track ...>". I want one rule for both: the tag name, then either ">" directly or whitespace followed by attributes. That is "(?:\s[^>]*)?", which accepts "<tr>", "<tr class=...>" and "<td style=...>", and rejects "<track>" and "<thead>".

The second fault is in how a cell becomes text. Grid strips inner tags and trims, but never decodes entities. Hidden already runs WebUtility.HtmlDecode, so the file is inconsistent with itself. A GridView probably renders an empty cell as "&nbsp;" and encodes bound text, so what the test gets is not what a user sees on the page. I am moving cell handling into a small private Text helper that strips tags, then decodes, then trims. The order matters. If I decoded first, an encoded "&lt;b&gt;" in a description would turn into "<b>" and the tag stripper would delete it. Stripping first only removes real tags. For the trailing Trim, the decoded "&nbsp;" becomes U+00A0, and char.IsWhiteSpace treats that as white space, so string.Trim removes it and an empty cell reads as "".

Some examples. Suppose the page has a data row "<tr style="background-color:#EFF3FB;"><td>INE009A01021</td>...</tr>". Today that row is missing from Grid's result. After the change it comes back with its cell texts. A cell "<td>&nbsp;</td>" yields "&nbsp;" today and "" after. A cell "<td>Tata &amp; Sons</td>" yields "Tata &amp; Sons" today and "Tata & Sons" after. Rows and cells that are already bare and plain, like the ISINs, "Success", "Failure", "Invalid OTP" and the "Description" and "Status" headers the tests expect, come out exactly as they do now. Existing assertions therefore keep their meaning.

The third fault is Hidden. Its pattern needs id, then name, then value, in that order and separated by single spaces. If the control renders `type="hidden" name="hdfldresponse" id="hdfldresponse" value="..."`, or puts the attributes in any other order, the match fails, Groups[1].Value is "", and the test fails with a JSON parse error on an empty string instead of pointing at the markup. I considered allowing both orders of id and name, but that fixes just one case. A better approach is to find the input tag whose id is hdfldresponse and read its value attribute by name.

To find that tag I walk the input tags with "<input\b(?:"[^"]*"|[^">])*>". Each quoted attribute value is stepped over as a whole. The rendered JSON can probably contain a raw ">": attribute encoding in ASP.NET is likely to escape quotes, ampersands and "<", but not ">". A plain "[^>]*" would stop halfway through the value. For each tag I compare its id attribute to "hdfldresponse" and take the first one that matches. A second helper, Attribute, reads one attribute's still-encoded value by name and returns "" when the attribute is absent. Its pattern starts with "\s" so that asking for "id" cannot match the tail of something like "data-id", and it uses Regex.Escape on the name. Hidden then decodes the value as before.

Edge cases for Hidden. If there is no such input, FirstOrDefault gives null. I coalesce that to "", Attribute on "" returns "", and HtmlDecode of "" is "". So the "empty string when nothing matches" behaviour that callers rely on stays, and the comment says so. If the value is present but empty, the result is also "". For example, the tag `<input type="hidden" id="hdfldresponse" value="{&quot;a&quot;:1}" name="hdfldresponse" />` gives "" today and "{"a":1}" afterwards.

No import is needed. System.Text.RegularExpressions and System.Net are already imported, and Select and FirstOrDefault come from LINQ, which the file already uses through implicit usings. Both helpers are private, so nothing public changes its name or signature. Grid still returns a List of string arrays in page order, and Hidden still returns a string. I am rewriting the comment in Grid, because its remark about rows with attributes becomes false, and the comment in Hidden, because the strict attribute order no longer applies. The Text and Attribute helpers go just before Execute. I use line comments for them rather than XML docs, because they mention "&nbsp;", which would be malformed inside an XML doc comment.

A test of these helpers should pin down several things. A styled row must appear between two bare rows in the right order. An "&nbsp;" cell must read as "". An "&amp;" cell must read as a plain ampersand. A hidden input with name before id, and a value containing a raw ">", must still return the full decoded JSON. A page with no hdfldresponse input must still give "".

@@ -64,19 +64,42 @@
     // The cells' texts of each row of grdResp
     public static List<string[]> Grid(string html)
     {
-        // Matches every bare "<tr>" on the page, header th and data td cells alike, then strips
-        // inner tags and trims each cell. A row tag that carries attributes is not matched.
-        return Regex.Matches(html, "<tr>(.*?)</tr>", RegexOptions.Singleline)
-            .Select(row => Regex.Matches(row.Groups[1].Value, "<t[hd][^>]*>(.*?)</t[hd]>", RegexOptions.Singleline)
-                .Select(cell => Regex.Replace(cell.Groups[1].Value, "<[^>]*>", "").Trim()).ToArray())
+        // Matches every "<tr>" on the page, header th and data td cells alike, whether or not the
+        // row tag carries attributes: a styled or alternating row is read like a bare one. The
+        // "\s" required before any attributes keeps "<track>" and "<thead>" from passing as a row
+        // or a cell. Each cell then becomes the text it shows, as Text describes.
+        return Regex.Matches(html, "<tr(?:\\s[^>]*)?>(.*?)</tr>", RegexOptions.Singleline)
+            .Select(row => Regex.Matches(row.Groups[1].Value, "<t[hd](?:\\s[^>]*)?>(.*?)</t[hd]>", RegexOptions.Singleline)
+                .Select(cell => Text(cell.Groups[1].Value)).ToArray())
             .ToList();
     }
 
     public static string Hidden(string html)
     {
-        // The attributes must appear in exactly this order; if none match, the result is an empty
-        // string. HtmlDecode turns the encoded quotes back into JSON.
-        return WebUtility.HtmlDecode(Regex.Match(html, "id=\"hdfldresponse\" name=\"hdfldresponse\" value=\"([^\"]*)\"").Groups[1].Value);
+        // Finds the input whose id is hdfldresponse, whatever order its attributes come in, and
+        // reads its value. A quoted attribute value may hold a ">", so the tag pattern steps over
+        // quoted values whole. If there is no such input, or it has no value, the result is an
+        // empty string. HtmlDecode turns the encoded quotes back into JSON.
+        string tag = Regex.Matches(html, "<input\\b(?:\"[^\"]*\"|[^\">])*>")
+            .Select(input => input.Value)
+            .FirstOrDefault(input => Attribute(input, "id") == "hdfldresponse") ?? "";
+        return WebUtility.HtmlDecode(Attribute(tag, "value"));
+    }
+
+    // What a cell shows: inner tags stripped, then entities decoded, then trimmed. Decoding after
+    // stripping keeps an encoded "&lt;" in the text from being taken for a tag. The "&nbsp;" that
+    // a GridView writes into an empty cell decodes to a no-break space, which Trim removes, so an
+    // empty cell reads as "".
+    static string Text(string cell)
+    {
+        return WebUtility.HtmlDecode(Regex.Replace(cell, "<[^>]*>", "")).Trim();
+    }
+
+    // The value of the attribute name in tag, still encoded, or "" when the tag has none. The
+    // leading "\s" keeps "id" from matching the end of another attribute's name.
+    static string Attribute(string tag, string name)
+    {
+        return Regex.Match(tag, "\\s" + Regex.Escape(name) + "=\"([^\"]*)\"").Groups[1].Value;
     }
 
     static void Execute(string sql, params (string name, object value)[] parameters)
